The gold slot prints the whole amount however large it is, so a rich player gets a seven-digit or longer number squeezed into a small item icon. Shorten large amounts with a K or M suffix, rounding down, and keep amounts of up to six digits exact.

The gold text comes straight from ioo.dataManager.Gold.ToString(), written to useTimeLabel when equipInfoList contains key 1001. Nothing limits its length, so the text grows with the player's gold. The label sits on an item slot, and long numbers probably either spill past the icon or shrink until they are hard to read, depending on how the prefab is set up.

I want a small private helper that takes the text of the amount and returns something short enough for a slot. Six characters or fewer come back untouched, seven or eight lose the last three digits and gain K, and anything longer loses the last six and gains M. Moving to M at nine characters matters, because staying with K would let the label grow again. Working on the text suits this because the present line already calls ToString(), so I need not assume which numeric type Gold has. It also avoids a decimal separator that could vary with the device's culture. Changing the label's size or overflow mode instead would affect every other counter that shares it.

With 1234567 gold the slot shows "1234567" today and will show "1234K"; with 123456789 it goes from "123456789" to "123M". An amount of 999999 reads "999999" both before and after. Cutting digits always rounds a positive amount down, so 1999999 becomes "1999K" and the slot never claims more gold than the player has. A minus sign would count as a character and bring the shortening forward by one digit, which I accept, since a negative balance is unlikely.

PanelBagControll and PanelRelicesControll both call SetItemInfo with type 1, and those calls need no change. Only the displayed text differs; Gold itself is just read. I still have to check that no other code reads the number back from this label. A test should pin the boundaries at six, seven, eight and nine digits, plus zero.

@@ -112,7 +112,7 @@
             // whatever text it had.
             if (Singleton<panelFight>.instance.equipInfoList.ContainsKey(1001))
             {
-                useTimeLabel.text = ioo.dataManager.Gold.ToString();
+                useTimeLabel.text = GetShortGoldText(ioo.dataManager.Gold.ToString());
             }
 			//铜钱数量不显示在icon上
 			if(id==1002)
@@ -188,6 +188,24 @@
         dangerousImg.gameObject.SetActive(false);
         useTimeLabel.gameObject.SetActive(false);
         titleName.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 金币数量过长时缩写显示：超过6位用K，超过8位用M
+    /// </summary>
+    /// <param name="goldText"></param>
+    private string GetShortGoldText(string goldText)
+    {
+        // The dropped digits are cut, not rounded, e.g. 1999999 gives "1999K".
+        if (goldText.Length <= 6)
+        {
+            return goldText;
+        }
+        if (goldText.Length <= 8)
+        {
+            return goldText.Substring(0, goldText.Length - 3) + "K";
+        }
+        return goldText.Substring(0, goldText.Length - 6) + "M";
     }
 
     private void SetAdditionUseTime(int id)
